The service setup log line shows only the final result of each step. If a user cancels the login and then succeeds, the line says Success and the cancelled attempt is gone. Nor does it say in what order the steps reported, so we cannot tell which one came last before a setup ended. Please have the line also show every step outcome in the order it was reported, repeated attempts included, and say so when there was none. The existing text should stay as it is, with the new part at the end. Clearing the record must also clear this history.

The class gathers one setup into plain properties and prints them together. Each outcome, such as LoginResult or ApprovalResult, is an auto-property, so it holds one value and every assignment replaces the one before it. When the line is written, it reads whatever each property holds at that moment. Two things are lost on the way: earlier outcomes of a step that runs more than once, and the order in which the steps reported.

The first loss is easy to see with the login. Suppose LoginResult is set to Cancel, the user tries again, it is set to Success, and LoginDisplayTime is 12. Today the line contains login=Success (12s) and nothing else about the login. With the new lines that same text is still there, and the line ends with steps: login=Cancel > login=Success. The cancelled attempt is often the interesting part when someone reads these logs to learn where people struggle.

The second loss matters for setups that stop halfway. The printed order is fixed by the format string: account, login, approval, registration, link, firmware, benefit, api, portal. It says nothing about the order at run time. If only ApprovalResult and BocRegistResult have been set to Success since the last Clear, the reader sees two successes among a row of None values and has to know each service's flow to guess which came last. With the change the line ends with steps: approval=Success > registration=Success, and the last entry answers the question directly.

The callers do not all share one flow, which makes the order harder to infer. The shared setup base sets approval, registration and link to Success, the subscription setup sets LoginResult to Success or Cancel and later the portal result, and another service sets BolLinkResult to LEGACY_DONE. One fixed list of labels cannot express these different paths, so the order has to be captured as the outcomes arrive.

The natural place to capture it is the setter. Every caller already assigns to these properties, and an assignment is exactly the event I want to record. An explicit method that callers invoke after each step would spread the work over several services and would be forgotten in the next one. Turning the nine outcome properties into full properties keeps their names, types and accessibility, so every existing assignment and read still compiles and still returns the value last stored.

All nine setters do the same thing, so they go through one private helper, RecordStep. It takes the label, the new value and the value that means the step was not reached, adds an entry when the value is a real outcome, and returns the value so the setter can store it. It is generic because AccountResult has its own enum while the other eight use EventResult. The labels are the ones the line already uses, for example registration for BocRegistResult and api for BpssApiResult, so a reader can match an entry to its field without a second vocabulary.

The not-reached value needs care. Clear assigns EventResult.None to all eight event results in one chained statement, and that now runs through the setters. Those assignments are not outcomes, so the helper skips None. For AccountResult the equivalent is LoginUnexecute, which Clear probably assigns as well, and the helper skips that in the same way. Even if one slipped through, Clear sets the history to null as its last statement, after all the property assignments, so nothing from the reset can leak into the next setup.

I keep the history as a single string and not as a list. A list would be the obvious container, but setters may probably run on a different thread from the one that writes the line, and enumerating a list while it grows throws. The auto-properties could never throw, and a logging aid should not introduce a way to break a setup. With a string, the worst that overlapping assignments can do is lose an entry. I do not claim full thread safety, and a lock around diagnostics seems more than this needs.

Each assignment makes its own entry, even if the value repeats. Two failed firmware updates in a row give firmware=Failure > firmware=Failure, which tells the reader that a retry happened. Collapsing equal neighbours would make the text shorter but would hide precisely the sort of fact this is meant to keep. The cost is that the text grows with the number of attempts. The existing rule that old values stay until Clear is called applies to the history too, so a flow that never clears would carry entries along. It still has to be checked that every setup clears the record at its start or end.

The display times, BenefitType and BenefitLoadTime stay auto-properties. They are details of a step, not outcomes, and they may be assigned before or after the result. Recording them would either double the entries or force a pairing rule between time and result that the class does not have. The line keeps printing them exactly as now, so the time shown beside a step is still whatever its property last held, not a time per attempt.

For the output I put the new part at the very end, after the parentheses with the model name. Everything up to that point is built from the same expressions as before, so someone searching for login=Success or for a model in parentheses still finds it. Only something that expects the line to end at the closing parenthesis would notice, and I consider that an acceptable consequence of adding information to a human-readable line.

When no outcome has been recorded, the field is null, and I print none. An empty tail after the label would look like a truncated line. I build this piece by ordinary concatenation and not inside the interpolated string, because a quoted literal within the braces of a regular interpolated string is harder to read.

The doc comments deserve a little attention. In these lines each summary sits directly above its outcome property, so a backing field placed between the two would take over the comment. I put each backing field right after its property instead. The header comment also gains a few lines, since it explains what the shared instance holds and how long values survive, and the history is now part of that.

A test should start from Clear, assign LoginResult Cancel and then Success followed by ApprovalResult Success, and expect the tail steps: login=Cancel > login=Success > approval=Success with the login field still showing Success. A second case should call Clear and expect none, which also proves that resetting values adds no entries. A third should set AccountResult to LoginCancel and then to LoginSuccess and expect both under account, since that property has a different enum and a different not-reached value. Reading each property back after assigning it pins down that the setters still store what they are given.

@@ -5,6 +5,8 @@
  * ShouldUploadLog is false; Clear resets every field for the next setup. Because there is one
  * instance, values from a previous setup stay until Clear is called, and a step never reached is
  * logged with its reset value. The static UploadErrorLogIfNeeded uses no instance state.
+ * Setting a step result also adds it to a history in the order of the assignments, which ends
+ * the log line, so an outcome that a later attempt overwrites is still seen. Clear empties it.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Log;
@@ -35,43 +37,104 @@
         public LoginStatus InitialLoginResult { get; set; }
 
         /// <summary> サインインの結果と、サインインのページを出していた秒数 </summary>
-        public EventResult LoginResult { get; set; }
+        public EventResult LoginResult
+        {
+            get { return _loginResult; }
+            set { _loginResult = RecordStep("login", value, EventResult.None); }
+        }
+        private EventResult _loginResult;
         /// <summary>
         /// Seconds, written into the log line with an s suffix.
         /// </summary>
         public int LoginDisplayTime { get; set; }
 
         /// <summary> 特典のページの結果、その種類、出していた秒数と読み込みの秒数 </summary>
-        public EventResult BenefitResult { get; set; }
+        public EventResult BenefitResult
+        {
+            get { return _benefitResult; }
+            set { _benefitResult = RecordStep("benefit", value, EventResult.None); }
+        }
+        private EventResult _benefitResult;
         public BenefitType BenefitType { get; set; }
         public int BenefitDisplayTime { get; set; }
         public int BenefitLoadTime { get; set; }
 
         /// <summary> 会員サービスの API の同意の結果と秒数 </summary>
-        public EventResult BpssApiResult { get; set; }
+        public EventResult BpssApiResult
+        {
+            get { return _bpssApiResult; }
+            set { _bpssApiResult = RecordStep("api", value, EventResult.None); }
+        }
+        private EventResult _bpssApiResult;
         public int BpssApiDisplayTime { get; set; }
 
         /// <summary> サービスのポータルを開いた結果 </summary>
-        public EventResult OpenRedirectPageResult { get; set; }
+        public EventResult OpenRedirectPageResult
+        {
+            get { return _openRedirectPageResult; }
+            set { _openRedirectPageResult = RecordStep("portal", value, EventResult.None); }
+        }
+        private EventResult _openRedirectPageResult;
 
         /// <summary> アカウントへのサインインの結果 </summary>
-        public AccountResult AccountResult { get; set; }
+        public AccountResult AccountResult
+        {
+            get { return _accountResult; }
+            set { _accountResult = RecordStep("account", value, AccountResult.LoginUnexecute); }
+        }
+        private AccountResult _accountResult;
 
         /// <summary> 利用規約への同意の結果と、それを出していた秒数 </summary>
-        public EventResult ApprovalResult { get; set; }
+        public EventResult ApprovalResult
+        {
+            get { return _approvalResult; }
+            set { _approvalResult = RecordStep("approval", value, EventResult.None); }
+        }
+        private EventResult _approvalResult;
         public int ApprovalDisplayTime { get; set; }
 
         /// <summary> デバイスのサービスへの登録の結果と秒数 </summary>
-        public EventResult BocRegistResult { get; set; }
+        public EventResult BocRegistResult
+        {
+            get { return _bocRegistResult; }
+            set { _bocRegistResult = RecordStep("registration", value, EventResult.None); }
+        }
+        private EventResult _bocRegistResult;
         public int BocRegistDisplayTime { get; set; }
 
         /// <summary> デバイスとアカウントの結び付けの結果と秒数 </summary>
-        public EventResult BolLinkResult { get; set; }
+        public EventResult BolLinkResult
+        {
+            get { return _bolLinkResult; }
+            set { _bolLinkResult = RecordStep("link", value, EventResult.None); }
+        }
+        private EventResult _bolLinkResult;
         public int BolLinkDisplayTime { get; set; }
 
         /// <summary> ファームウェアの更新の結果と秒数 </summary>
-        public EventResult FirmwareUpdateResult { get; set; }
+        public EventResult FirmwareUpdateResult
+        {
+            get { return _firmwareUpdateResult; }
+            set { _firmwareUpdateResult = RecordStep("firmware", value, EventResult.None); }
+        }
+        private EventResult _firmwareUpdateResult;
         public int FirmwareUpdateDisplayTime { get; set; }
+
+        /// <summary> 手順の結果を設定された順に並べたもの(まだなければ null) </summary>
+        private string _stepHistory;
+
+        /// <summary>
+        /// 手順の結果を履歴に加え、その値をそのまま返す(まだ行っていないことを表す値は加えない)
+        /// </summary>
+        private T RecordStep<T>(string step, T value, T notReached)
+        {
+            if (!Equals(value, notReached))
+            {
+                var entry = $"{step}={value}";
+                _stepHistory = _stepHistory == null ? entry : $"{_stepHistory} > {entry}";
+            }
+            return value;
+        }
 
         /// <summary>
         /// 送ることになっていれば、設定の手順の記録を機種とともにログに書いてログを送る
@@ -88,7 +151,9 @@
             LogOutput.LogWriteAsync(LogOutput.Event.Update, $"Service setup: service={Service}, from={Root}, initial login={InitialLoginResult}, account={AccountResult}, login={LoginResult} ({LoginDisplayTime}s), "
                 + $"approval={ApprovalResult} ({ApprovalDisplayTime}s), registration={BocRegistResult} ({BocRegistDisplayTime}s), link={BolLinkResult} ({BolLinkDisplayTime}s), "
                 + $"firmware={FirmwareUpdateResult} ({FirmwareUpdateDisplayTime}s), benefit={BenefitType} {BenefitResult} ({BenefitDisplayTime}s, loaded in {BenefitLoadTime}s), "
-                + $"api={BpssApiResult} ({BpssApiDisplayTime}s), portal={OpenRedirectPageResult} ({deviceInfo?.ModelName})").Wait();
+                + $"api={BpssApiResult} ({BpssApiDisplayTime}s), portal={OpenRedirectPageResult} ({deviceInfo?.ModelName})"
+                // Such as login=Cancel > login=Success, in the order the results were set.
+                + ", steps: " + (_stepHistory ?? "none")).Wait();
             LogOutput.LogForceUpload();
         }
 
@@ -108,6 +173,8 @@
             LoginResult = ApprovalResult = BocRegistResult = BolLinkResult = FirmwareUpdateResult = BenefitResult = BpssApiResult = OpenRedirectPageResult = EventResult.None;
             LoginDisplayTime = ApprovalDisplayTime = BocRegistDisplayTime = BolLinkDisplayTime = FirmwareUpdateDisplayTime = BenefitDisplayTime = BenefitLoadTime = BpssApiDisplayTime = 0;
             BenefitType = BenefitType.None;
+            // Last, so that nothing set above can remain in the history.
+            _stepHistory = null;
         }
 
         /// <summary>
